The city/highway gate repeats the same panel-handling code six times. Pausing, resuming after the city is rebuilt and resuming after the highway is built each contain two near-identical branches, one for Panel and one for Panel_Person, which differ only in the panel's name. The trigger handler also repeats pause and asset unloading in both of its branches. Any change to the prompt, such as another element or a different resume step, has to be made in several places, and the copies can drift apart. Behaviour must stay exactly the same.

The class toggles between city scenery and a highway prefab when a MainCar or FreeJuhang collider leaves its trigger. Every step that touches the UI does the same work. It finds either "Panel" or "Panel_Person" and switches menuback, one button and WaitText on or off. It then sets Time.timeScale to 0 or 1 and AudioListener.pause to true or false. The only inputs that change are the active panel, the button name and whether the prompt is being shown or hidden.

In pause the Panel branch and the Panel_Person branch are line-for-line copies apart from the panel string. Each one also has its own CityOff check to choose between CityOnBtn and CityHighWayBtn. CityOn and CityHighWay each repeat the pair again with false and timeScale 1, with the button fixed. That makes six blocks of five statements with three real variables. The duplication is plain, and changing any detail of the prompt means touching every copy.

I plan to pull the panel choice into one small method. It returns GameObject.Find("Panel").transform when Panel_Person is not active in the hierarchy and GameObject.Find("Panel_Person").transform otherwise. A second method takes the button name and a show flag. It finds menuback, the button and WaitText under that transform and sets each active to the flag, then sets Time.timeScale to 0 when showing and 1 when hiding and sets AudioListener.pause to the flag. The statement order matches the current blocks: menuback, button, WaitText, timeScale, audio.

pause then only has to choose the button. If CityOff is inactive it asks for CityOnBtn, otherwise CityHighWayBtn, and shows the prompt. CityOn keeps its Instantiate of "CityOnOff" first and then hides the prompt with CityOnBtn. CityHighWay keeps its Instantiate of "CityHighWay" into Mountain and then hides it with CityHighWayBtn. Because Instantiate still runs before the panel check, a prefab that happens to change Panel_Person's state affects the choice exactly as it does today.

One thing does change slightly. Today each block calls GameObject.Find on the panel name three times. The helper calls it once and reuses the transform. Find with the same name in the same frame returns the same object, and none of the three SetActive calls touches the panels themselves, only their children. So the lookups resolve to the same objects as before. This also removes two redundant scene searches per prompt.

I thought about a table keyed by panel name or a pair of serialized Transform fields for the two panels. A field would change how the component is set up in the editor, and existing scenes would probably not have it assigned. Keeping GameObject.Find with the same strings avoids that. The helpers stay private, so nothing outside the class gains a new name. The public members pause, CityOn, CityHighWay and OnTriggerExit keep their signatures, which matters because the buttons probably call CityOn and CityHighWay through UI events. The test that adds the component by type is not affected.

OnTriggerExit has a smaller version of the same problem. Both branches call pause() first and Resources.UnloadUnusedAssets() last. The else branch also re-tests CityOff.activeInHierarchy == false right after the if tested it for true. That second test cannot fail, so it is dead logic. I want pause called once and the unload called once after the branch. The ordering comment requires care here. pause reads CityOff to choose its button, so it must run before SetActive flips CityOff.

To keep that order exact, I read CityOff.activeInHierarchy into a local before anything else and call pause() once. Then I branch on the local rather than re-reading CityOff. This matches today's sequence: check, pause, toggle, destroy, unload. It also keeps the branch correct even in the unlikely case that pause itself affected CityOff's hierarchy state. The comment that explains why pause runs first moves up to the local and now says the state is read before pause. The unloading comment moves with its single call.

Take a car leaving the trigger with CityOff active and Panel_Person inactive. Today the first branch runs. pause sees Panel_Person inactive and activates Panel's menuback. It sees CityOff active and shows Panel's CityHighWayBtn, then WaitText, timeScale 0 and audio paused. CityOff is then turned off, the "CityOnOff(Clone)" object is found and destroyed, and assets are unloaded. In the new version cityWasOn is true and pause asks for CityHighWayBtn. The prompt helper resolves Panel and shows the same three children with timeScale 0 and audio paused. The true branch then turns CityOff off and destroys the clone, and the unload runs once after the branch. The result is the same.

Now take a player pressing the highway button while Panel_Person is active. Today CityHighWay instantiates the prefab into Mountain. It then goes to the else branch and turns off Panel_Person's menuback, CityHighWayBtn and WaitText, then sets timeScale 1 and unpauses audio. After the change, Mountain is assigned first as before. The prompt helper, called with show false, resolves Panel_Person and turns off the same three children, and timeScale becomes 1 and audio resumes. Each state change happens in the same order as before.

Missing children behave the same way. If a panel lacks one of the named children, Find returns null and .gameObject throws a NullReferenceException at the same point as now, so error behaviour is unchanged. If neither panel exists, GameObject.Find returns null and .transform throws, just as the original chained call does. The expression show ? 0 : 1 is an int, which converts implicitly to the float timeScale, so the values stay exactly 0 and 1.

A test should pin down the pairing for each path. Exiting with CityOff active should activate CityHighWayBtn under the active panel, pause time and audio, and leave CityOff inactive. Exiting with CityOff inactive should activate CityOnBtn and destroy Mountain. A second check should run CityOn and CityHighWay with Panel_Person both active and inactive. It should confirm that the right panel's three children turn off and that Time.timeScale returns to 1 with AudioListener.pause false. Together these cover the panel choice, the button choice and the show/hide symmetry that the helpers now centralise.

@@ -23,48 +23,33 @@
 	public void OnTriggerExit(Collider other){
 		if (other.CompareTag("MainCar")||other.CompareTag("FreeJuhang"))
 		{
-			if(CityOff.activeInHierarchy == true)
+			// The state is read and pause runs before CityOff is toggled, so with CityOff active
+			// it shows CityHighWayBtn, and with it inactive it shows CityOnBtn.
+			bool cityWasOn = CityOff.activeInHierarchy;
+			pause ();
+			if(cityWasOn)
 			{
-				// pause runs before CityOff is toggled, so with CityOff active it shows
-				// CityHighWayBtn, and with it inactive it shows CityOnBtn.
-				pause ();
 				CityOff.SetActive(false);
 				CityOnOff = GameObject.Find ("CityOnOff(Clone)");
 				Destroy (CityOnOff);
-				// Unloading after Destroy lets assets referenced only by the removed scenery be
-				// freed.
-				Resources.UnloadUnusedAssets();
 			}
-			else if(CityOff.activeInHierarchy == false)
+			else
 			{
-				pause ();
 				CityOff.SetActive(true);
 				Destroy (Mountain);
-				Resources.UnloadUnusedAssets();
 			}
+			// Unloading after Destroy lets assets referenced only by the removed scenery be
+			// freed.
+			Resources.UnloadUnusedAssets();
 		}
 		
 	}
 
 	public void pause(){
-		if(Panel_Person.activeInHierarchy == false){
-			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(true);
-			// The button shown depends on CityOff at call time, so pause must run before CityOff
-			// changes.
-			if(CityOff.activeInHierarchy == false)GameObject.Find("Panel").transform.Find("CityOnBtn").gameObject.SetActive(true);
-			else GameObject.Find("Panel").transform.Find("CityHighWayBtn").gameObject.SetActive(true);
-			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(true);
-			Time.timeScale = 0;
-			AudioListener.pause = true;
-		}
-		else if(Panel_Person.activeInHierarchy == true){
-			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(true);
-			if(CityOff.activeInHierarchy == false)GameObject.Find("Panel_Person").transform.Find("CityOnBtn").gameObject.SetActive(true);
-			else GameObject.Find("Panel_Person").transform.Find("CityHighWayBtn").gameObject.SetActive(true);
-			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(true);
-			Time.timeScale = 0;
-			AudioListener.pause = true;
-		}
+		// The button shown depends on CityOff at call time, so pause must run before CityOff
+		// changes.
+		if(CityOff.activeInHierarchy == false) ShowPrompt("CityOnBtn", true);
+		else ShowPrompt("CityHighWayBtn", true);
 	}
 	public void CityOn()
 	{
@@ -72,22 +57,7 @@
 		// using this reference.
 		CityOnOff = Instantiate(Resources.Load("CityOnOff")) as GameObject;
 
-		if(Panel_Person.activeInHierarchy == false)
-		{
-			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("CityOnBtn").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
-		else
-		{
-			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("CityOnBtn").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
+		ShowPrompt("CityOnBtn", false);
 	}
 	public void CityHighWay()
 	{
@@ -95,22 +65,24 @@
 		// it.
 		Mountain = Instantiate(Resources.Load("CityHighWay")) as GameObject;
 		
-		if(Panel_Person.activeInHierarchy == false)
-		{
-			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("CityHighWayBtn").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
-		else
-		{
-			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("CityHighWayBtn").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
+		ShowPrompt("CityHighWayBtn", false);
+	}
+
+	// Panel_Person replaces Panel while it is active, so the prompt lives under whichever is shown.
+	Transform ActivePanel(){
+		if(Panel_Person.activeInHierarchy == false) return GameObject.Find("Panel").transform;
+		return GameObject.Find("Panel_Person").transform;
+	}
+
+	// Shows or hides menuback, the given button and WaitText, and stops or resumes time and
+	// audio with them.
+	void ShowPrompt(string button, bool show){
+		Transform panel = ActivePanel();
+		panel.Find("menuback").gameObject.SetActive(show);
+		panel.Find(button).gameObject.SetActive(show);
+		panel.Find("WaitText").gameObject.SetActive(show);
+		Time.timeScale = show ? 0 : 1;
+		AudioListener.pause = show;
 	}
 
 }
